Switching between the light and dark theme replaces the camera background in a single frame, which shows as a hard flash because the background fills most of the view. Let each camera blend from its present background color to the new one over a length of time set in the inspector. Cameras with no time set must keep switching at once, as must the first theme applied and any change outside play mode. The blend should run while the game is paused, turn around smoothly if the theme changes again midway, and never leave a half-blended color behind.

UpdateTheme ends in one of two direct writes. With a background material it calls SetColor with the finished color, and otherwise it assigns the color to the camera's backgroundColor. Both happen inside the call, so the frame after a theme change shows the new background in full. For a dark to light switch that is a large jump in brightness, and nothing in the component can soften it.

I want the blend to live in this component, because it knows where the color goes. The alternative is to let whoever calls UpdateTheme feed in intermediate colors, but the method takes a theme and not a color, so every caller would need to learn about materials, color properties and alpha handling. Keeping the signature and changing only what happens after the target color is known leaves callers alone. The camera initializer holds these components in a serialized list and the player stub casts a built object to this type, and neither depends on how the color is written.

The first decision is the default. A new serialized duration starts at 0, and 0 means the color is written immediately through the same SetColor or backgroundColor assignment as today. Scenes and prefabs that already contain this component have no stored value for the field, so they pick up 0 and do not change. Someone has to choose a duration for a camera before anything fades, which seems right for a visual change.

For driving the fade I considered a coroutine, but a plain Update with a few fields suits this better. A coroutine would need a handle to stop when a second theme arrives, and deactivating the object would kill it halfway with no chance to finish. With explicit state, a new request just overwrites the start, target and elapsed time, and Update returns at once when no fade is running, so idle cameras pay very little.

Take a camera with no background material, a background of 0.1 in each color channel, a target of 0.9 and a duration of 0.5 seconds. Today the value is 0.9 as soon as UpdateTheme returns. With the fade it is still 0.1 at that moment. After 0.125 seconds the progress is 0.25, SmoothStep turns that into 0.15625, and the channel is at 0.225. At 0.25 seconds it is 0.5, and once 0.5 seconds have passed the target itself is assigned instead of a Lerp result, so no rounding is left in the final color. With the duration at 0 the same call still gives 0.9 immediately.

A change of mind midway should not jump. If the user switches back at 0.25 seconds, the new fade has to start from the 0.5 that is on screen and not from 0.9. Reading the current color from the material or camera at the moment of the request gives exactly that: 0.125 seconds later the channel is at 0.4375 on its way back to 0.1. The opposite case matters too. If the same theme is applied again during a fade, restarting would stretch it, and a caller that repeats itself often could stall it completely, so a request whose color equals the running target is ignored.

Alpha needs a check because the existing lines keep the current alpha when _useTokenAlpha is false. They copy it from the material or the camera into outColor before the write. During a fade both ends then carry the same alpha, so blending leaves it where it is, and a second request midway reads the same value again. When _useTokenAlpha is true, alpha blends along with the other channels, which is the natural meaning of that setting.

The first theme applied is a special case. The color present before it is whatever was authored in the scene or left in the material, and fading away from that at startup would look like a glitch. So the first call always writes directly, and only later ones may fade. The same goes for calls outside play mode, where Update does not run for this component and a fade would never advance, and for calls on a disabled or inactive component, for the same reason.

Being disabled during a fade is the remaining trap. Update stops, and the background would sit at some mixture of two themes. It is worse for the material, since the component writes to the referenced asset directly and other users of it would probably show the mixture as well. OnDisable therefore jumps to the target if a fade is running. It also runs during teardown, when the camera may already be gone, so the shared write method checks both references before touching them.

I use unscaled time because a theme is most likely switched from a settings screen, quite possibly with the time scale at 0. With scaled time the fade would hang on its starting color until the game resumed. The write method also needs the material's color property after UpdateTheme has returned, so the resolved colorProperty is kept in a field when the request is made. That avoids resolving the name again every frame.

A play mode test should pin down that a duration of 0 gives the target color right after the call, that the first call does so even with a positive duration, and that a second call starts at the old color and ends exactly on the target. It should also cover reversing midway without a jump, repeating the same theme without restarting, and disabling the component during a fade. Each of those is worth running once with a material and once with only a camera, since the two differ in where the color is read and written.

@@ -14,6 +14,15 @@
         [SerializeField] private bool _useTokenAlpha;
         [SerializeField] private Vector3 _backgroundCompensationDark = Vector3.zero;
         [SerializeField] private Vector3 _backgroundCompensationLight = Vector3.zero;
+        [Tooltip("Seconds to blend to a new theme background. 0 switches immediately.")]
+        [SerializeField, Min(0f)] private float _backgroundFadeDuration = 0f;
+
+        private string _backgroundColorProperty;
+        private bool _hasThemedBackground;
+        private bool _isFading;
+        private float _fadeElapsed;
+        private Color _fadeFrom;
+        private Color _fadeTo;
         
         public Camera Camera => _camera;
         public CameraOrbitZoom Controller => _controller;
@@ -33,6 +42,28 @@
         public TalmeroUnityCamera CreateTalmeroCamera()
         {
             return new TalmeroUnityCamera(_camera, _camera.transform.parent.name);
+        }
+
+        private void Update()
+        {
+            if (_isFading == false)
+                return;
+
+            //Unscaled time, so the fade also completes while the game is paused.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_fadeElapsed / _backgroundFadeDuration);
+            _isFading = progress < 1f;
+            SetBackground(_isFading ? Color.Lerp(_fadeFrom, _fadeTo, Mathf.SmoothStep(0f, 1f, progress)) : _fadeTo);
+        }
+
+        private void OnDisable()
+        {
+            if (_isFading == false)
+                return;
+
+            //Update stops here, so finish now instead of leaving a half-blended color.
+            _isFading = false;
+            SetBackground(_fadeTo);
         }
 
         public void UpdateTheme(TalmeroTheme theme)
@@ -77,7 +108,8 @@
                 {
                     outColor.a = _backgroundMaterial.GetColor(colorProperty).a;
                 }
-                _backgroundMaterial.SetColor(colorProperty, outColor);
+                _backgroundColorProperty = colorProperty;
+                ChangeBackground(_backgroundMaterial.GetColor(colorProperty), outColor);
             }
             else if (_camera != null)
             {
@@ -85,9 +117,30 @@
                 {
                     outColor.a = _camera.backgroundColor.a;
                 }
-                _camera.backgroundColor = outColor;
+                ChangeBackground(_camera.backgroundColor, outColor);
             }
         }
+
+        private void ChangeBackground(Color currentColor, Color targetColor)
+        {
+            //Repeating the running request must not restart the fade.
+            if (_isFading && targetColor == _fadeTo)
+                return;
+
+            //The first theme is applied directly, so the authored color never fades out at startup.
+            _isFading = _hasThemedBackground && _backgroundFadeDuration > 0f && Application.isPlaying && isActiveAndEnabled;
+            _hasThemedBackground = true;
+            if (_isFading == false)
+            {
+                SetBackground(targetColor);
+                return;
+            }
+
+            _fadeElapsed = 0f;
+            _fadeFrom = currentColor;
+            _fadeTo = targetColor;
+        }
+
         private Color ApplyBackgroundCompensation(Color color, TalmeroTheme theme)
         {
             Vector3 comp = (theme == TalmeroTheme.Light ? _backgroundCompensationLight : _backgroundCompensationDark) / 255.0f;
@@ -97,6 +150,18 @@
             return color;
         }
 
+        private void SetBackground(Color color)
+        {
+            if (_backgroundMaterial != null)
+            {
+                _backgroundMaterial.SetColor(_backgroundColorProperty, color);
+            }
+            else if (_camera != null)
+            {
+                _camera.backgroundColor = color;
+            }
+        }
+
     }
 
 
